When creating an order does not end in an order message, the caller gets the same "Time out." error for very different situations: the server never replied, it replied with something unrecognised, or it accepted the order and only the follow-up message is missing. In the last case the order may well be live, and its id is lost to the caller. After sending, it should be possible to ask the create dialog how far the request got and, if the server accepted it, under which order id. The strings returned today must stay exactly as they are.

SendRequest reports everything through one string. Once a request exists, it is posted through Parent.SendXmlRequest and the reply is tested for the substring "accepted". If a stored message is then found by CheckResponse, ProcessMessage turns it into the result. If not, a reply containing "error" goes back as it is, and by the comment in that spot every other outcome, a null reply included, becomes a cancel-code "Time out." error.

That last rule is the problem. A null reply, a reply that is neither an acceptance nor an error, and an acceptance with no message behind it are three different facts about an order. With a null reply nobody knows whether the server has the order. With an acceptance it does have it, under a known id. Yet the text for all three is the same, so whoever sends again after "Time out." risks a second order in the accepted case.

The id itself is already there. On acceptance the code reads the order-id tag into FOrderIdAccepted, but the timeout text carries only the code and the words. The useful piece of information exists inside the dialog at the moment the string is built and simply is not offered to the caller.

The obvious alternative is to put the id or a different code into the error string. I decide against it. That string is probably passed on towards a client that may compare the code or show the text, and I would be changing a format others rest on. The processor that builds these dialogs takes the return value of SendRequest as its result, so it should keep receiving precisely what it receives now. Properties on the dialog add the knowledge without touching that path.

Reusing FState is the other candidate. It is set to STATE_BROKER_CONFIRM_WAITING just before the send, so it describes the life of the dialog and not the fate of the request, and other code probably reads it. Overloading it with new values would be riskier than a separate value. I therefore introduce CreateOutcome with six values, exposed read-only as LastOutcome, and the id as AcceptedOrderId.

The order of the assignments matters more than their number. NotSent and a null id are stored before base.SendRequest runs, so a second call on the same dialog cannot show the result of the first, even if the base call throws. NoReply is stored before Parent.SendXmlRequest, not after it, because an exception there leaves the same uncertainty as a null reply: the request was handed over and nothing came back. Had I stored it afterwards, a throwing send would read as NotSent, which is the one claim that could be wrong in a harmful way.

After the reply I keep the existing substring test but hold its result in a local, so that the outcome and the branch cannot drift apart. A non-null reply becomes Accepted or NotAccepted, and a null one leaves NoReply standing. Answered is stored right before ProcessMessage(response), which means it wins over anything stored earlier. That is right, because the final check sits outside the acceptance branch and can find a message even when the reply was not an acceptance. Answered deliberately says nothing about success, since the message may be a refusal; the returned string already covers that.

Take a reply of "<reply>accepted<order-id>4711</order-id></reply>" with no matching message arriving in time. Under the present lines the caller gets the cancel-code "Time out." error and nothing else. Under the new lines the string is the same, but LastOutcome is Accepted and AcceptedOrderId should be "4711", assuming getTagValue returns the text of the tag. With a null reply the string is again the same, while LastOutcome is NoReply and AcceptedOrderId is null.

A less obvious case is a reply that contains both "accepted" and "error". Without a stored message it is returned unchanged today, and a caller looking for "error" would take it as a failure. That stays so, but LastOutcome says Accepted, consistent with the branch the code actually takes. Where no request is built at all, the "Trading is forbidden for this role!" text remains and the outcome is Forbidden.

AcceptedOrderId gets its own field and does not simply return FOrderIdAccepted. The comment beside the parsing says that a failed parse leaves the earlier value in place, and the header mentions "-1" as the value for an id not yet known. Handing either of these out as an accepted id would mislead. With a separate field that is cleared on entry and filled only after the tag has been read, a failed parse shows as Accepted with a null id, which is the honest answer: the order is there, its id is not known.

Messages arrive through handlers that probably run on another thread, and the file's rule is that shared state is guarded by al. I follow it for both new fields, in the getters and in SetOutcome, and the comment on al has to mention the new users of the lock. The lock is taken only for the assignment, never around the send, so the handlers are not held up. ReplaceOrderDialog derives from this class and overrides SendRequest; unless it calls the base version it will keep reporting NotSent, which I state in the comment on LastOutcome and which still has to be checked there.

A test should use a parent whose reply can be chosen and pin down the outcome and the id together with the unchanged string: null reply, a reply with neither word, an acceptance without a message, an acceptance followed by a matching open order, and a role for which no request is built. Two more cases are worth having. A send that throws must leave NoReply, and a dialog used twice, first accepted and then without a reply, must show a null id after the second call.

@@ -5,7 +5,8 @@
  * the order id and polls CheckResponse about once a second until TimeOut runs out. The Handle*
  * overrides keep a message whose id equals FOrderIdAccepted as FResponseMessage, or buffer it in
  * al while that id is still "-1". All access to the buffer, the accepted id and the response is
- * serialized by locking al.
+ * serialized by locking al. The returned string does not tell a lost reply from an accepted order
+ * whose message never came; LastOutcome and AcceptedOrderId do.
  */
 using System;
 
@@ -64,12 +65,59 @@
 		}
 		/// <summary>
 		/// Holds messages that arrive before the accepted order id is known; it is also the lock
-		/// object shared by SendRequest, CheckResponse and the handlers.
+		/// object shared by SendRequest, CheckResponse, the handlers and the outcome properties.
 		/// </summary>
 		ArrayList al=new ArrayList();
 
+		/// <summary>
+		/// How far a create request got.
+		/// </summary>
+		public enum CreateOutcome
+		{
+			/// <summary>No request has been handed over for sending.</summary>
+			NotSent,
+			/// <summary>No request is built for this role.</summary>
+			Forbidden,
+			/// <summary>The request was handed over, but no reply came back. The order may exist.</summary>
+			NoReply,
+			/// <summary>The server replied, but did not accept the order.</summary>
+			NotAccepted,
+			/// <summary>The server accepted the order, but no message for it was found yet.</summary>
+			Accepted,
+			/// <summary>A server message was found and processed; it can also be a refusal.</summary>
+			Answered
+		}
+
+		CreateOutcome lastOutcome=CreateOutcome.NotSent;
+		/// <summary>
+		/// Outcome of the latest SendRequest call. A subclass that overrides SendRequest without
+		/// calling this one leaves it at NotSent.
+		/// </summary>
+		public CreateOutcome LastOutcome { get{ lock(al) { return lastOutcome; } } }
+
+		string acceptedOrderId;
+		/// <summary>
+		/// Order id from the accepting reply of the latest SendRequest call, or null if the order
+		/// was not accepted or the id could not be read.
+		/// </summary>
+		public string AcceptedOrderId { get{ lock(al) { return acceptedOrderId; } } }
+
+		private void SetOutcome(CreateOutcome outcome)
+		{
+			lock(al)
+			{
+				lastOutcome=outcome;
+			}
+		}
+
 		public override string SendRequest()
 		{
+			// Forget the previous call first, so its result cannot be taken for this one.
+			lock(al)
+			{
+				lastOutcome=CreateOutcome.NotSent;
+				acceptedOrderId=null;
+			}
 			base.SendRequest();
 			string request=null;
 			// Role 0, or any role with a non-empty FromName, builds a trader request, and Role 2
@@ -112,10 +160,17 @@
 			if(request!=null)
 			{
 				FState = OrderDialog.STATE_BROKER_CONFIRM_WAITING;
+				// Set before sending, so it also holds if the send throws.
+				SetOutcome(CreateOutcome.NoReply);
 				string resp = Parent.SendXmlRequest(request);
 				// This is a plain substring test, so any reply containing "accepted" anywhere
 				// counts as acceptance.
-				if(resp!=null && resp.IndexOf("accepted")!=-1)
+				bool accepted = resp!=null && resp.IndexOf("accepted")!=-1;
+				if(resp!=null)
+				{
+					SetOutcome(accepted ? CreateOutcome.Accepted : CreateOutcome.NotAccepted);
+				}
+				if(accepted)
 				{
 					try
 					{
@@ -124,6 +179,9 @@
                             // If parsing throws, the error is only logged and FOrderIdAccepted
                             // keeps its earlier value.
                             FOrderIdAccepted = com.bravoro.zendetro.util.Utils.getTagValue(resp, "order-id");
+                            // Only reached when the id was read, so AcceptedOrderId never
+                            // shows an earlier value.
+                            acceptedOrderId = FOrderIdAccepted;
                         }
 					}
 					catch(Exception ex)
@@ -151,10 +209,12 @@
 				Message response=CheckResponse();
 				if(response!=null)
 				{
+					SetOutcome(CreateOutcome.Answered);
 					return ProcessMessage(response);
 				}
 				// A server reply containing "error" is returned unchanged. Every other outcome,
-				// including a null reply, becomes a cancel-code "Time out." error.
+				// including a null reply, becomes a cancel-code "Time out." error; LastOutcome
+				// tells these cases apart.
 				if(resp!=null && resp.IndexOf("error")!=-1)
 				{
 					return resp;
@@ -163,6 +223,7 @@
 			}
 			else
 			{
+				SetOutcome(CreateOutcome.Forbidden);
 				return "<error code=\"" + MessageType.MSG_CODE_CONFIRM_DIALOG_CANCEL + "\">Trading is forbidden for this role!</error>";
 			}
 		}
